The cash amounts that decide between the good and the bad event are fixed in clockEVS: 5000 on day 2 and 10000 on any other day. A designer who wants an easier or harder goal in one scene has to alter the script, which shifts every scene at once. Let each clock event set its own day 2 and other-day amounts, with untouched ones behaving as today.

The cash check branches on daySetter.day first and then compares vars.cash with a literal, 5000 on day 2 and 10000 on every other day. Each branch carries its own copy of the same choice between nextEvent and nextEventBad. The two events are public fields, so they can differ from one object to the next, but the amount that picks between them cannot. That is the gap: balancing one scene means changing a number that all clock events share.

I want two public integers beside the event fields, cashGoal starting at 10000 and cashGoalDay2 starting at 5000. A single amount would be simpler, but it could not reproduce the present gap between day 2 and the other days without some extra rule. An array indexed by day would promise more than the code distinguishes, since it only asks whether the day is 2, and it would bring in lengths and missing entries to handle. Named constants would tidy the literals and still leave every scene tied to them. With the amount chosen up front, one comparison is enough and the duplicated good and bad branches collapse into one.

With the starting values nothing moves. On day 1 with 7000 cash, the present lines compare against 10000 and start nextEventBad; the new ones read cashGoal, get 10000 and do the same. On day 2 with 7000, both compare against 5000 and start nextEvent. The difference appears only when someone sets a value: with cashGoal at 6000, that day 1 player with 7000 gets nextEvent, which is impossible today without touching the script.

The comparison stays inclusive, so exactly 5000 on day 2 still earns the good event and 4999 does not. Any day other than 2 keeps sharing one amount. A goal of zero lets any non-negative cash through, which is a reasonable way to say that the good event is nearly guaranteed, so I see no need to reject it. Existing scenes matter more: Unity keeps a field's initializer when the saved object holds no value for it, so objects saved before these fields exist load with 10000 and 5000. The overworld tests build the component in code and assign its fields directly, and they get the same starting values because the initializers run there too. The comment above the check quotes fixed thresholds, so it has to describe the fields and tie its 7000 example to the defaults.

Tests should pin the defaults at their edges: 9999 and 10000 on an ordinary day, 4999 and 5000 on day 2. Beyond that, one case should set cashGoal to 6000 and expect the good event at 7000 on day 1, and another should set only cashGoalDay2 and confirm that the ordinary-day result does not move. That last one guards against the two amounts being swapped.

@@ -14,6 +14,12 @@
     public wtdNext wtd;
 
     public EventStarter nextEvent, nextEventBad;
+
+    // cash needed to get nextEvent in Cash mode, anything less gets nextEventBad
+    public int cashGoal = 10000;
+
+    // same as cashGoal, but used on day 2
+    public int cashGoalDay2 = 5000;
 
     public bool is3DEvnt;
 
@@ -126,24 +132,15 @@
 
             
 
-            // The cash threshold is 5000 on day 2 and 10000 otherwise; for example, 7000 cash
-            // picks the good event on day 2 and the bad one on any other day.
-            if(daySetter.day == 2)
+            // The cash threshold is cashGoalDay2 on day 2 and cashGoal otherwise; with the default
+            // values, 7000 cash picks the good event on day 2 and the bad one on any other day.
+            int goal = daySetter.day == 2 ? cashGoalDay2 : cashGoal;
+
+            if(vars.cash >= goal)
             {
-                if(vars.cash >= 5000)
-                {
                 nextEvent.StartNextEvent();
-                }else{
+            }else{
                 nextEventBad.StartNextEvent();
-            }
-            }else{
-                if(vars.cash >= 10000)
-                {
-                nextEvent.StartNextEvent();
-                }else
-                {
-                nextEventBad.StartNextEvent();
-            }
             }
 
             break;
